With WatchCollection on, totals over a collection that reports changes through CollectionChanged go stale. Adding or removing an item refreshes them, but changing a property on an item already in the collection does not, so bound totals keep showing the old sum. Turning WatchCollection back on after a pause has a similar problem: totals cached during the pause survive.

While watching is on, an item's own change notification should refresh the totals and notify listeners. Switching watching on should discard every stored total, including assigned ones. Items that have left the collection, or any item once watching is off, must no longer trigger a refresh.

The aggregator keeps each computed total in _Aggregates and relies on Invalidate to drop it. On the INotifyCollectionChanged side, the only thing that leads there is the CollectionChanged handler, whose whole body is a call to Invalidate. So a cached total is only as fresh as the last event the collection itself raises.

That event covers membership, not content. ObservableCollection raises CollectionChanged for add, remove, replace, move and reset, and says nothing when an item inside it changes its Amount. The item does announce the change through INotifyPropertyChanged, but StartWatchingCollection never subscribes to any item. The constructor comment promises that watching updates the accumulated values, and for the most ordinary edit it does not.

Take an ObservableCollection with two items whose Amount is 2 and 4. Reading the total gives 6 and caches it. Setting the first Amount to 10 raises PropertyChanged on that item, nobody in this class is listening, and the next read still returns 6. With the item subscribed, the same edit reaches Invalidate and the next read sums 10 and 4 to 14.

The other branch is different by design. ListChanged carries a ListChangedType, and one of its values is ItemChanged, so a list of that kind can report item edits itself, as BindingList does for items that notify. I leave that branch alone: subscribing to items there as well would probably announce each edit twice. Item subscriptions belong only where the collection is watched through CollectionChanged.

The second hole is in the WatchCollection setter. Turning watching on only attaches the handler. If watching is off, a total of 6 is cached and an item worth 3 is then added, nothing clears the cache. Switching watching on leaves 6 in place until some later event happens to arrive. Calling Invalidate straight after StartWatchingCollection makes the next read 9. I attach first and invalidate second, so that anything listening for the refresh already sees a fully watched collection. It also drops a value someone assigned by name during the pause, which fits, because any collection change does that while watching is on.

For the items, the simplest approach would be to detach from everything and attach again on every CollectionChanged. That is correct but walks the whole collection for each single add, so filling a large watched collection becomes quadratic. The event arguments already hold OldItems and NewItems, so I use those for add, remove and replace, and skip Move because membership is the same before and after it.

Reset is the exception. Clear on an ObservableCollection raises Reset with no item lists, so by the time the handler runs the former items cannot be found from either the arguments or the collection. The class therefore has to remember what it is attached to. On Reset it detaches from every remembered item and then attaches to whatever the collection now holds, which also covers collections that raise Reset after a bulk load.

The record needs a count per item rather than plain membership, because the same object can sit in a list twice. Suppose an item with Amount 5 appears twice, giving 10, and one occurrence is removed. Dropping the subscription at that point would lose track of the one that remains. With a count, the removal goes from 2 to 1, the handler stays attached, and changing Amount to 7 yields a total of 7. The handler is attached once however many times the item appears, so one edit causes one refresh.

Keys have to compare by reference. Item classes may override Equals and GetHashCode using the very properties being edited, and an item whose hash changes after it is stored can no longer be found in a normal dictionary. Two distinct items that compare equal would also share one entry, leaving the second without a subscription. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the cost of one using directive.

I considered invalidating only the total whose name matches the item's PropertyName. It saves some recalculation, but a computed property that depends on Amount without raising its own notification would stay stale, and a null or empty name means everything anyway. The ListChanged handler already clears all totals for any event, so clearing all of them here keeps the two kinds of collection consistent. The price is that an unrelated item property also causes a recalculation on the next read.

Listening to items opens one new path into the cache. If a property getter raises PropertyChanged while its values are being summed, Invalidate runs in the middle of the calculation, and a listener reacting to it may read the same name and store it first. The closing _Aggregates.Add would then throw on a duplicate key. Storing through the indexer makes that last write harmless, and in every other case it stores exactly what Add does.

Turning watching off has to undo all of this, so StopWatchingCollection detaches from the remembered items as well as from the collection and empties the record. Lifetime matters too: a subscribed item holds a reference to the aggregator through its event. An item that outlives its collection can therefore keep the aggregator alive until it is removed or watching is switched off. The collection's event already ties the two together in the same way, so I accept this rather than bring in weak events.

Some things are deliberately unchanged. Items that do not implement INotifyPropertyChanged, null entries included, are skipped by the cast, so edits to them still need an explicit Invalidate. A collection supporting neither interface is still not watched at all, since without membership events its item subscriptions would drift. Starting to watch now enumerates the collection once, which is no more than computing a single total costs. The comments on the constructor parameter and on WatchCollection need to mention items, as both describe only the collection.

Tests should cover the 6 to 14 edit together with its PropertyChanged notification on the aggregator, and the 6 to 9 case when watching is switched on again. They should also edit an item after it has been removed, replaced or cleared and check that no refresh follows, with the same check after WatchCollection is set to false. The duplicate item, and a pair of distinct items whose Equals returns true, deserve their own cases because they are what the count and the reference comparison exist for. A last test with a getter that raises PropertyChanged, plus a listener that reads the same total, pins down the cache write.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Dynamic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace TORTALIX.General
 {
@@ -19,6 +20,11 @@
 
 		Dictionary<string, object> _Aggregates = new Dictionary<string, object>();
 
+		// Items whose PropertyChanged event is attached, with the number of times each one
+		// occurs in the collection.
+		Dictionary<INotifyPropertyChanged, int> _WatchedItems =
+			new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
+
 		/// <summary>
 		/// This class is used to accumulate property values
 		/// of each entry in an IList. It can be used to accumulate
@@ -27,7 +33,8 @@
 		/// <param name="Collection">Collection of items to accumulate properties from</param>
 		/// <param name="WatchCollection">True if this class should watch for changes to
 		/// the collection in order to update the accumulated values. 
-		/// <para>(The collection must support INotifyCollectionChanged or IListChanged</para></param>
+		/// <para>(The collection must support INotifyCollectionChanged or IListChanged. With
+		/// INotifyCollectionChanged, items that support INotifyPropertyChanged are watched too)</para></param>
 		public CollectionAggregator(IList Collection, bool WatchCollection = true)
 		{
 			_Collection = Collection;
@@ -38,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Based on this value, this class will either subscribe or unsubscribe to CollectionChanged events
+		/// Based on this value, this class will either subscribe or unsubscribe to the change events
+		/// of the collection and its items. Turning it on also invalidates the stored values.
 		/// </summary>
 		public bool WatchCollection
 		{
@@ -53,7 +61,12 @@
 				_WatchCollection = value;
 
 				if (_WatchCollection)
+				{
 					StartWatchingCollection();
+
+					// changes made while not watching went unnoticed
+					Invalidate();
+				}
 				else
 					StopWatchingCollection();
 			}
@@ -74,7 +87,11 @@
 			else
 				// collection changed
 				if (_Collection is INotifyCollectionChanged)
+				{
 					((INotifyCollectionChanged)_Collection).CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChanged);
+					// CollectionChanged does not report changes inside the items
+					WatchItems(_Collection);
+				}
 		}
 
 		void StopWatchingCollection()
@@ -85,7 +102,10 @@
 			else
 				// collection changed
 				if (_Collection is INotifyCollectionChanged)
+				{
 					((INotifyCollectionChanged)_Collection).CollectionChanged -= new NotifyCollectionChangedEventHandler(CollectionChanged);
+					UnwatchAllItems();
+				}
 		}
 
 		private void CollectionAggregator_ListChanged(object sender, ListChangedEventArgs e)
@@ -95,7 +115,100 @@
 
 		private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not tell which items are gone, so start over
+				UnwatchAllItems();
+				WatchItems(_Collection);
+			}
+			else if (e.Action != NotifyCollectionChangedAction.Move)
+			{
+				UnwatchItems(e.OldItems);
+				WatchItems(e.NewItems);
+			}
+
 			Invalidate();
+		}
+
+		private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Other properties may be computed from the changed one, so all values are dropped
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Attaches to each item once, however many times it occurs in the collection
+		/// </summary>
+		void WatchItems(IList Items)
+		{
+			if (Items == null)
+				return;
+
+			foreach (object Item in Items)
+			{
+				INotifyPropertyChanged Watched = Item as INotifyPropertyChanged;
+				if (Watched == null)
+					continue;
+
+				int Occurrences;
+				if (_WatchedItems.TryGetValue(Watched, out Occurrences))
+					_WatchedItems[Watched] = Occurrences + 1;
+				else
+				{
+					_WatchedItems.Add(Watched, 1);
+					Watched.PropertyChanged += new PropertyChangedEventHandler(ItemPropertyChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches from each item when its last occurrence has left the collection
+		/// </summary>
+		void UnwatchItems(IList Items)
+		{
+			if (Items == null)
+				return;
+
+			foreach (object Item in Items)
+			{
+				INotifyPropertyChanged Watched = Item as INotifyPropertyChanged;
+				int Occurrences;
+				if (Watched == null || !_WatchedItems.TryGetValue(Watched, out Occurrences))
+					continue;
+
+				if (Occurrences > 1)
+					_WatchedItems[Watched] = Occurrences - 1;
+				else
+				{
+					_WatchedItems.Remove(Watched);
+					Watched.PropertyChanged -= new PropertyChangedEventHandler(ItemPropertyChanged);
+				}
+			}
+		}
+
+		void UnwatchAllItems()
+		{
+			foreach (INotifyPropertyChanged Watched in _WatchedItems.Keys)
+				Watched.PropertyChanged -= new PropertyChangedEventHandler(ItemPropertyChanged);
+
+			_WatchedItems.Clear();
+		}
+
+		/// <summary>
+		/// Compares items by reference, because an item's own Equals and GetHashCode may depend
+		/// on the properties that change.
+		/// </summary>
+		class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+		{
+			public bool Equals(INotifyPropertyChanged First, INotifyPropertyChanged Second)
+			{
+				return object.ReferenceEquals(First, Second);
+			}
+
+			public int GetHashCode(INotifyPropertyChanged Item)
+			{
+				return RuntimeHelpers.GetHashCode(Item);
+			}
 		}
 
 		#endregion collection watching
@@ -171,7 +284,8 @@
 				}
 			}
 			// Null results and empty-list results are cached as well, until Invalidate.
-			_Aggregates.Add(Name, Value);
+			// A getter that raises PropertyChanged can cause this name to be stored already.
+			_Aggregates[Name] = Value;
 
 			// return value
 			return Value;
